The UDP packet handler treats truncated datagrams inconsistently. Depending on the mode and the bytes that arrive, a payload too short to hold its two frame type bytes is dropped quietly, dropped by way of an exception, or in mode 2 passed on to UDPReceive. Modes 1 and 2 should always drop such payloads quietly, and a buffer shorter than the UDP header should be dropped quietly in every mode. The handler also repeats its filter and payload copy per mode and compares bare byte pairs, so make it readable by frame type. Complete frames must be handled exactly as today.

The handler has three branches, one per value of ipcommunicateway, and each does the same preparatory work in its own copy. It checks that the packet comes from the configured port and not from this machine, allocates an array eight bytes shorter than the message buffer, and copies the rest across. Apart from mode 0 also matching the destination address, only after that do the modes differ: mode 0 forwards everything, mode 1 forwards a short list of frame types, and mode 2 acknowledges one type and forwards the others.

The trouble starts with length. Nothing checks how long the buffer is before it is used. If it holds fewer than eight bytes, the subtraction goes negative and the array allocation throws. If it holds the UDP header but a payload of fewer than four bytes, modes 1 and 2 index data[2] and data[3] regardless. What happens next depends on how the conditions short-circuit, which is not something anyone chose.

Mode 2 shows this best. Take an eleven-byte buffer, so the payload is three bytes, say 6, 16, 2. The test is data[2] == 4 && data[3] == 32. The first half is false, data[3] is never read, the else branch runs, and UDPReceive.OnReceive gets a three-byte fragment with no complete frame type. Change the last byte to 4 and the first half is true, data[3] is out of range, and the exception lands in the debug output. Two equally broken datagrams take two different paths.

Mode 1 has a milder form of the same thing. A three-byte payload ending in 9 matches none of the listed first bytes, so it falls through and is dropped quietly, while one ending in 2, 4 or 5 throws. The comment there says any payload shorter than four bytes throws, which is not quite true, so it needs correcting along with the code.

I want one rule: a payload that cannot hold both type bytes is not a frame, and the modes that look at the type drop it without raising anything. With that in place, both three-byte examples above give a length of 3, which is below the minimum of 4, and the handler returns before indexing. Neither reaches OnReceive and neither produces an exception.

Mode 0 is different, because it never looks at the type. Today an eight-byte buffer gives an empty array and that empty array is forwarded. I see no reason to alter that here, so mode 0 asks for a minimum payload of zero. Only a buffer shorter than the header is refused, and today that one never reaches OnReceive either, because the allocation throws first. For mode 0 the visible difference is therefore just that the exception text no longer shows up in the debug output.

I could put a length test into each of the three branches and stop there. That would fix the behaviour but leave three copies of the copy logic, each now with one more condition to keep in step. Since the inconsistency comes from length handling being scattered, I prefer a single TryGetPayload that takes the minimum length the mode needs and reports whether the payload is usable. Each mode then states its requirement at the call.

The filter on port and origin address gets the same treatment in IsFromRemotePort. I keep the order of its two comparisons, so GlobalClass.GetIPAddress() is still only called once the port has matched. In mode 0 the destination address is still compared first. This matters a little because the handler runs for every packet that arrives, and the address lookup may not be free.

The bare pairs are the other obstacle to reading this code. The two bytes at offsets 2 and 3 are the KNXnet/IP service type, high byte first, so 4 and 32 make 0x0420, a tunnelling request. The others are 0x0206 for a connect response, 0x0202 for a search response, 0x0530 for a routing indication and 0x0209 for a disconnect request. Private constants with those names make the mode 1 list say what it lets through, and GetServiceType does the combining in one place. Combining the bytes into one integer cannot merge two different pairs, so each comparison accepts exactly the pair it accepts now.

An enum is an alternative, but it would need a cast from the combined value and would add a type for five numbers that only this handler compares. Constants in the class are lighter. I also considered moving the choice of mode into separate methods, one per mode, but the branches become short enough once the shared work is gone, and keeping the existing shape makes it easier to check that nothing else has moved.

A complete frame is the main thing to protect. Take a mode 1 payload starting 6, 16, 4, 32. Today it passes the list, calls OnACKDel and then OnReceive. Afterwards the service type is 0x0420, which is in the list and is one of the two types that trigger OnACKDel first, so the same two calls happen in the same order. In mode 2 the same payload still goes to the acknowledgement and is not forwarded, while a payload whose type is 0x0530 still goes to OnReceive.

One short case is left alone on purpose. A tunnelling request in mode 2 that has its type bytes but is cut off before the connection header still goes to GlobalClass.ByteToByte with offset 6 and length 4. That call probably throws on such input, in which case the surrounding catch still deals with it. Deciding what to do there depends on what ByteToByte really does with a short array, and that has to be checked first; it is also a different question from whether the frame type can be read.

The early return inside the try block is safe: there is nothing to release at that point, and the sender used for the acknowledgement is only created later. I use a return rather than another nested if so that the acknowledgement code stays at its present depth. Callers such as the DALI code only use Receive.StartReceive with an address and a port, and that signature and its meaning are untouched; everything new is private to the class.

Tests should pin the boundary itself. In modes 1 and 2, three-byte payloads ending in 2, 4 and 9 should all give no OnReceive and no exception, and a four-byte payload 6, 16, 2, 6 should be forwarded in both. In mode 0 an eight-byte buffer should still deliver an empty payload, and a seven-byte one should deliver nothing. Beyond that, one case per listed service type in mode 1, plus one unlisted type that is dropped, would guard the translation from byte pairs to named values, with a check that OnACKDel precedes OnReceive for 0x0420 and 0x0209 only.

@@ -4,8 +4,8 @@
  * none exists, so later calls only change the filters. Each arriving UDP packet is filtered by
  * KnxNetIPCommunicate.ipcommunicateway. Mode 0 also matches the destination address, mode 1
  * forwards only selected frame types, and mode 2 answers one frame type with an acknowledgement to
- * the router and forwards the rest. EndReceive closes the socket and clears it so that the next
- * StartReceive builds a new one.
+ * the router and forwards the rest. Modes 1 and 2 drop payloads too short to hold a frame type.
+ * EndReceive closes the socket and clears it so that the next StartReceive builds a new one.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,20 @@
     static string dstAddress;
     static int dstPort;
     /// <summary>
+    /// Bytes of UDP header in front of the payload, and the shortest payload that still holds the
+    /// service type at offsets 2 and 3.
+    /// </summary>
+    const int UdpHeaderLength = 8;
+    const int MinFrameLength = 4;
+    /// <summary>
+    /// KNXnet/IP service types (frame types) that the packet handler tells apart.
+    /// </summary>
+    const int SearchResponse = 0x0202;
+    const int ConnectResponse = 0x0206;
+    const int DisconnectRequest = 0x0209;
+    const int TunnellingRequest = 0x0420;
+    const int RoutingIndication = 0x0530;
+    /// <summary>
     /// 开启接收
     /// </summary>
     /// <param name="dstAddress">目标MAC地址</param>
@@ -70,31 +84,35 @@
                 {
                     // Mode 0 requires the packet to be addressed to dstAddress, to come from
                     // dstPort and not to come from this machine's own IP.
-                    if (e.DestinationAddress == Receive.dstAddress && e.OriginationPort == Receive.dstPort.ToString() && e.OriginationAddress != GlobalClass.GetIPAddress())
+                    if (e.DestinationAddress == Receive.dstAddress && IsFromRemotePort(e))
                     {
-                        // The first 8 bytes of the message buffer are dropped. A buffer shorter
-                        // than 8 bytes gives a negative array size, which throws and ends up in
-                        // the catch block below.
-                        byte[] data = new byte[e.MessageBuffer.Length - 8];
-                        Array.Copy(e.MessageBuffer, 8, data, 0, e.MessageBuffer.Length - 8);
-                        UDPReceive.OnReceive(data);
+                        // Mode 0 does not look at the service type, so any payload is forwarded,
+                        // even an empty one.
+                        byte[] data;
+                        if (TryGetPayload(e, 0, out data))
+                        {
+                            UDPReceive.OnReceive(data);
+                        }
                     }
                 }
                 else if (KnxCommunication.KnxNetIPCommunicate.ipcommunicateway == 1)
                 {
-                    if (e.OriginationPort == Receive.dstPort.ToString() && e.OriginationAddress != GlobalClass.GetIPAddress())
+                    if (IsFromRemotePort(e))
                     {
-                        byte[] data = new byte[e.MessageBuffer.Length - 8];
-                        Array.Copy(e.MessageBuffer, 8, data, 0, e.MessageBuffer.Length - 8);
+                        byte[] data;
+                        if (!TryGetPayload(e, MinFrameLength, out data))
+                        {
+                            return;
+                        }
 
-                        // Mode 1 forwards only the listed value pairs at data offsets 2 and 3; all
-                        // other frames are dropped. A payload shorter than 4 bytes throws here and
-                        // is caught below.
-                        if ((data[2] == 4 && data[3] == 32) || (data[2] == 2 && data[3] == 6) || (data[2] == 2 && data[3] == 2)
-                            || (data[2] == 5 && data[3] == 48) || (data[2] == 2 && data[3] == 9))
-                        {
-                            // For two of the forwarded pairs, OnACKDel is called before OnReceive.
-                            if ((data[2] == 4 && data[3] == 32) || (data[2] == 2 && data[3] == 9))
+                        // Mode 1 forwards only the listed service types; all other frames are
+                        // dropped.
+                        int serviceType = GetServiceType(data);
+                        if (serviceType == TunnellingRequest || serviceType == ConnectResponse || serviceType == SearchResponse
+                            || serviceType == RoutingIndication || serviceType == DisconnectRequest)
+                        {
+                            // For two of the forwarded types, OnACKDel is called before OnReceive.
+                            if (serviceType == TunnellingRequest || serviceType == DisconnectRequest)
                             {
                                 UDPReceive.OnACKDel(data);
                             }
@@ -104,15 +122,18 @@
                 }
                 else if (KnxCommunication.KnxNetIPCommunicate.ipcommunicateway == 2)
                 {
-                    if (e.OriginationPort == Receive.dstPort.ToString() && e.OriginationAddress != GlobalClass.GetIPAddress())
+                    if (IsFromRemotePort(e))
                     {
-                        byte[] data = new byte[e.MessageBuffer.Length - 8];
-                        Array.Copy(e.MessageBuffer, 8, data, 0, e.MessageBuffer.Length - 8);
-                        // In mode 2, this one pair is answered and not forwarded. The ByteToByte
-                        // slice is parsed by ConnectHeader as length, id, num and status bytes,
-                        // and its id and num are echoed in a tunnelling ACK sent to RouterIP on
-                        // port 3671.
-                        if (data[2] == 4 && data[3] == 32)
+                        byte[] data;
+                        if (!TryGetPayload(e, MinFrameLength, out data))
+                        {
+                            return;
+                        }
+                        // In mode 2, a tunnelling request is answered and not forwarded. The
+                        // ByteToByte slice is parsed by ConnectHeader as length, id, num and
+                        // status bytes, and its id and num are echoed in a tunnelling ACK sent to
+                        // RouterIP on port 3671.
+                        if (GetServiceType(data) == TunnellingRequest)
                         {
                             Send UDPacket = new Send();
                             ConnectHeader connheader = new ConnectHeader();
@@ -139,6 +160,36 @@
         }
     }
     /// <summary>
+    /// True when the packet comes from dstPort and not from this machine's own IP.
+    /// </summary>
+    static bool IsFromRemotePort(PacketArrivedEventArgs e)
+    {
+        return e.OriginationPort == Receive.dstPort.ToString() && e.OriginationAddress != GlobalClass.GetIPAddress();
+    }
+    /// <summary>
+    /// Copies the bytes after the UDP header into data. Returns false, with data set to null, when
+    /// fewer than minLength bytes follow the header or the header itself is cut short.
+    /// </summary>
+    static bool TryGetPayload(PacketArrivedEventArgs e, int minLength, out byte[] data)
+    {
+        data = null;
+        int length = e.MessageBuffer.Length - UdpHeaderLength;
+        if (length < minLength)
+        {
+            return false;
+        }
+        data = new byte[length];
+        Array.Copy(e.MessageBuffer, UdpHeaderLength, data, 0, length);
+        return true;
+    }
+    /// <summary>
+    /// Service type of a payload of at least MinFrameLength bytes, high byte first.
+    /// </summary>
+    static int GetServiceType(byte[] data)
+    {
+        return (data[2] << 8) | data[3];
+    }
+    /// <summary>
     /// 停止接收
     /// </summary>
     public static void EndReceive()
